The navigation module builds the left navigation panel, the menu bar and the status bar before it registers the application services they work with. Anything those constructors resolve from the container cannot yet see the mappings the module provides, and the order of the constructor hides that trap. The module's Dispose also releases nothing, even though the module creates and owns those three UI parts. Rework the module's setup so every service mapping exists before any UI part is built. Group the long run of registrations by purpose, and make disposal release the UI parts the module owns.

Today the constructor does four things in a fixed order. It registers the module with the modules container. It stores the container. It creates `WPFLeftNavigationPanel`, `WPFMenuBar` and `WPFStatusBar`, each handed the container. Only after that does it issue roughly twenty `RegisterType` calls that map interfaces such as `IAppNavigator`, `IMenuItemsCreator` or `IOperationProgressIndicator` to their implementations with a `ContainerControlledLifetimeManager`. The header comment says it plainly: anything the three UI constructors resolve from the container cannot use those mappings yet. The comment inside the registration block makes the same point from the other side. Unity builds instances only on resolve, so what matters is that each mapping exists before its first resolve. The panel and the bars are exactly the objects most likely to resolve navigation, menu and progress services. They are built before any of these mappings exists.

The consequences depend on what the UI constructors do, which I have to reason about rather than assume. Suppose the status bar's constructor resolves `IOperationProgressIndicator`. If no other module has mapped that interface, resolution of an unmapped interface fails and the module constructor throws. The module has already registered itself by then, as the existing comment notes. If some other module did map it earlier, the status bar probably gets that other singleton. Everyone resolving afterwards gets `OperationProgressIndicator` from this module's mapping, which replaces the earlier unnamed one. In either case the UI parts see a different world from the rest of the application. Moving the registrations ahead of the UI construction removes both outcomes: whatever the panel and bars resolve, they get the same singleton every later caller gets.

The fix is a reordering. After `modulesContainer.Register(this)` and storing the container, all mappings are made, and then the three UI parts are created. I keep `modulesContainer.Register(this)` as the very first step, because the existing comment documents that the modules container should hold the instance even if a later step throws. That statement stays true. The module still registers itself before anything that might fail, and the registration calls themselves do not construct anything.

A second option the code suggests is to leave the order alone and have the UI parts resolve their dependencies lazily. That would mean changing `WPFLeftNavigationPanel`, `WPFMenuBar` and `WPFStatusBar`, which live elsewhere and whose constructors callers may rely on. It would also leave the module's constructor order fragile for the next maintainer. Fixing the order where it is decided, in this constructor, is the smaller and more honest change.

While moving the registrations I also want them readable. Right now they are one flat run of eighteen calls. Each repeats `new ContainerControlledLifetimeManager()`, and a few are split over two lines while others are not. I group them into three private static methods by what they serve. `RegisterUserServices` covers run parameters, permissions, operations, login and the operation id decoder. `RegisterNavigationServices` covers the MDI views manager, the app navigator, the view opener, native commands, the function activation checker and the card index view selector. `RegisterMenuAndProgressServices` covers navigation and menu item adders, the menu items creator, and progress. Each group calls a small `RegisterSingleton(container, from, to)` helper. That helper makes exactly the same `RegisterType(Type, Type, LifetimeManager)` call the file already makes, with a fresh `ContainerControlledLifetimeManager` per mapping. The lifetime semantics do not change, and neither does the set of mappings.

Within the groups I keep the registrations in their current relative order. Unity resolves lazily, so the order among registrations for different interfaces does not affect what gets built. Keeping the order still makes the regrouping easy to check against the old list, one interface after another. No interface is registered twice in the module, so the rule that a later unnamed registration replaces an earlier one has no internal effect here. I move that explanation, together with the existing remark on `ContainerControlledLifetimeManager`, onto the helper's documentation, where it now applies to every mapping. The remark that the order of registrations does not decide what gets created stays with the first group that follows it.

The names of the new methods are private to the class. The class is partial, so another part could in principle declare a member with the same name. I choose names specific to this module's job to keep that risk low.

The other half of the work is disposal. `Dispose(bool)` follows the standard pattern, but both branches only say that nothing needs releasing. The module creates the panel, the menu bar and the status bar itself and keeps them in fields. They are WPF pieces hosted inside a native shell, so they may well hold event subscriptions or interop handles worth releasing. Disposing the module currently leaves all three alive for as long as anything else references them.

I change the managed branch to release the three UI parts in reverse order of creation: status bar, menu bar, panel. A part created later may depend on an earlier one, so it goes first. I do not know from here whether each of those types implements `IDisposable`. So a small `DisposeOwnedPart(object part)` helper casts with `as IDisposable` and calls `Dispose` only when the cast succeeds. A null part, or a part that does not implement the interface, is left alone. Passing the field as `object` keeps this compiling even if one of the types is sealed and does not implement the interface.

After each part is released I set its field to null. The practical effect is that a second `Dispose` call finds nothing to release and does nothing, which the pattern expects. Nothing after disposal is meant to reach those parts anyway.

Some things stay as they are. The container is injected, not created, by the module, so it is not the module's to dispose, and it stays untouched. `_menuBarWrapper`, `_MDIChildCreationStateHandler` and `_hmfNavigator` are not assigned in the constructor, and any owner of theirs is probably in another part of the class, so I leave them alone. The unmanaged branch keeps its comment that nothing needs releasing. The module has no finalizer, so that branch is not reached today, and I do not add one. `Dispose()` still calls `Dispose(true)` followed by `GC.SuppressFinalize(this)`, and the `HandleProcessCorruptedStateExceptions` attribute stays on `Dispose(bool)` unchanged.

Now two examples. Take a status bar whose constructor resolves `IProgressItemProvider`, with no other module having mapped it. Under the present lines, that resolve happens before line-level registration of `IProgressItemProvider` and fails, so constructing the module throws. Under the new lines, the mapping exists by the time `new WPFStatusBar(container)` runs. The status bar receives a `ProgressItemProvider`, and every later resolve returns that same instance. Second example: calling `Dispose()` twice on a module whose panel implements `IDisposable`. Today both calls do nothing. Afterwards the first call disposes the status bar, the menu bar and the panel if they implement the interface and nulls the fields. The second call passes three nulls to the helper and returns without touching anything.

Both header comments also become wrong and need mending. The file header says the panel, menu bar and status bar are built before the mappings exist, and that disposal releases nothing. The comment inside `Dispose(bool)` says both branches are empty and the panel and bars stay untouched. I rewrite both to describe the new order and the new disposal.

A test should pin down three things. First, building the module with a fresh container leaves every interface in the original list resolvable to the same concrete type as before, as a singleton: resolving twice returns the same instance. Second, a UI part that resolves one of these interfaces in its constructor gets the module's mapping and later resolves return that same instance. That is easiest to check by verifying the container already has the mapping when the UI types are created, for example via `IsRegistered` in a test double. Third, `Dispose` invokes `Dispose` on disposable UI parts exactly once, in the order status bar, menu bar, panel, and a repeated `Dispose` causes no further calls. The bootstrappers only add the module's type to a catalog or list. Its constructor signature and public members are unchanged, so they keep working as they are.

@@ -1,11 +1,10 @@
 /*
  * Prism module that does all of its setup in the constructor. It registers itself with the modules
- * container, builds the WPF left navigation panel, menu bar and status bar from the Unity
- * container, and then maps many application service interfaces to implementations as
- * container-wide singletons. Because the panel, menu bar and status bar are built before those
- * mappings exist, anything their constructors resolve from the container cannot yet use the types
- * registered below. Disposal follows the standard Dispose(bool) pattern but releases nothing in
- * either branch.
+ * container, maps many application service interfaces to implementations as container-wide
+ * singletons, and only then builds the WPF left navigation panel, menu bar and status bar from the
+ * Unity container, so anything their constructors resolve can already use those mappings.
+ * The module owns the panel, menu bar and status bar it creates and releases them, in reverse
+ * order of creation, in the managed branch of the standard Dispose(bool) pattern.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
@@ -76,6 +75,13 @@
 
         _container = container;
 
+        //Rejestrowanie niezbędnych typów
+        // All mappings are made before any UI part is built, so the panel, menu bar and status bar
+        // can resolve the services registered here from their constructors.
+        RegisterUserServices(container);
+        RegisterNavigationServices(container);
+        RegisterMenuAndProgressServices(container);
+
         //Ustawianie paneli
         _panel = new WPFLeftNavigationPanel(container);
 
@@ -84,44 +90,65 @@
 
         //Ustawianie paska statusu
         _statusBar = new WPFStatusBar(container);
-
-        //Rejestrowanie niezbędnych typów
-        container.RegisterType(typeof(ICMNLibsRunParams), typeof(CMNLibsRunParams),
-            new ContainerControlledLifetimeManager());
-        // With ContainerControlledLifetimeManager the container builds one instance on the first
-        // resolve and returns that same instance on every later resolve of the interface. A later
-        // unnamed RegisterType for the same interface replaces this mapping.
-        container.RegisterType(typeof(IPermissionsRepository), typeof(PermissionsRepository),
-            new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(IOperationsRepository), typeof(OperationsRepository),
-            new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(ILoginService), typeof(HMLoginService),
-            new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(IPermissionsManager), typeof(Sage.PL.Users.ApplicationLayer.Services.PermissionsManager),
-            new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(IOperationIdFromStringDecoder), typeof(Sage.PL.Users.ApplicationLayer.Interceptors.OperationIdFromStringDecoder),
-            new ContainerControlledLifetimeManager());
-        
-        // Unity builds instances only when they are resolved, so the order of these RegisterType
-        // calls does not decide what gets created; what matters is that every mapping exists
-        // before its first resolve.
-        container.RegisterType(typeof(IMdiWpfViewsManager), typeof(MdiWpfViewsManager),
-            new ContainerControlledLifetimeManager());
-
-        container.RegisterType(typeof(IAppNavigator), typeof(MfcMdiAppNavigator),
-            new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(IViewOpener), typeof(WPFViewOpenerAdapter),
-            new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(INativeCommandNavigationItemsCreator),
-            typeof(NativeCommandNavigationItemsCreator), new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(INativeCommandSender), typeof(NativeCommandSender), new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(IFunctionActivationChecker), typeof(FunctionActivationChecker), new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(ICardIndexViewSelector), typeof(CardIndexViewSelectorRepository), new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(INavigationItemsAdder), typeof(NavigationItemsAdder), new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(IMenuItemsAdder), typeof(MenuItemsAdder), new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(IMenuItemsCreator), typeof(MenuItemsCreator), new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(IOperationProgressIndicator), typeof(OperationProgressIndicator), new ContainerControlledLifetimeManager());
-        container.RegisterType(typeof(IProgressItemProvider), typeof(ProgressItemProvider), new ContainerControlledLifetimeManager());
+    }
+
+    /// <summary>
+    /// Registers run parameters, permissions, operations and login services as container-wide singletons.
+    /// </summary>
+    private static void RegisterUserServices(IUnityContainer container)
+    {
+        RegisterSingleton(container, typeof(ICMNLibsRunParams), typeof(CMNLibsRunParams));
+        RegisterSingleton(container, typeof(IPermissionsRepository), typeof(PermissionsRepository));
+        RegisterSingleton(container, typeof(IOperationsRepository), typeof(OperationsRepository));
+        RegisterSingleton(container, typeof(ILoginService), typeof(HMLoginService));
+        RegisterSingleton(container, typeof(IPermissionsManager),
+            typeof(Sage.PL.Users.ApplicationLayer.Services.PermissionsManager));
+        RegisterSingleton(container, typeof(IOperationIdFromStringDecoder),
+            typeof(Sage.PL.Users.ApplicationLayer.Interceptors.OperationIdFromStringDecoder));
+    }
+
+    /// <summary>
+    /// Registers MDI views, application navigation, view opening and native command services as
+    /// container-wide singletons.
+    /// </summary>
+    private static void RegisterNavigationServices(IUnityContainer container)
+    {
+        // Unity builds instances only when they are resolved, so the order of these registrations
+        // does not decide what gets created; what matters is that every mapping exists before its
+        // first resolve.
+        RegisterSingleton(container, typeof(IMdiWpfViewsManager), typeof(MdiWpfViewsManager));
+        RegisterSingleton(container, typeof(IAppNavigator), typeof(MfcMdiAppNavigator));
+        RegisterSingleton(container, typeof(IViewOpener), typeof(WPFViewOpenerAdapter));
+        RegisterSingleton(container, typeof(INativeCommandNavigationItemsCreator),
+            typeof(NativeCommandNavigationItemsCreator));
+        RegisterSingleton(container, typeof(INativeCommandSender), typeof(NativeCommandSender));
+        RegisterSingleton(container, typeof(IFunctionActivationChecker), typeof(FunctionActivationChecker));
+        RegisterSingleton(container, typeof(ICardIndexViewSelector), typeof(CardIndexViewSelectorRepository));
+    }
+
+    /// <summary>
+    /// Registers navigation and menu item services and progress reporting services as
+    /// container-wide singletons.
+    /// </summary>
+    private static void RegisterMenuAndProgressServices(IUnityContainer container)
+    {
+        RegisterSingleton(container, typeof(INavigationItemsAdder), typeof(NavigationItemsAdder));
+        RegisterSingleton(container, typeof(IMenuItemsAdder), typeof(MenuItemsAdder));
+        RegisterSingleton(container, typeof(IMenuItemsCreator), typeof(MenuItemsCreator));
+        RegisterSingleton(container, typeof(IOperationProgressIndicator), typeof(OperationProgressIndicator));
+        RegisterSingleton(container, typeof(IProgressItemProvider), typeof(ProgressItemProvider));
+    }
+
+    /// <summary>
+    /// Maps <paramref name="from"/> to <paramref name="to"/> with a new
+    /// <see cref="ContainerControlledLifetimeManager"/>. With ContainerControlledLifetimeManager the
+    /// container builds one instance on the first resolve and returns that same instance on every
+    /// later resolve of the interface. A later unnamed RegisterType for the same interface replaces
+    /// this mapping.
+    /// </summary>
+    private static void RegisterSingleton(IUnityContainer container, Type from, Type to)
+    {
+        container.RegisterType(from, to, new ContainerControlledLifetimeManager());
     }
 
     #region IDisposable Members
@@ -145,12 +172,20 @@
     protected virtual void Dispose(bool disposing)
     {
         // disposing is true when the call comes from Dispose() and false when it comes from a
-        // finalizer. Both branches are empty, so disposing the module leaves the panel, bars and
-        // container untouched.
+        // finalizer. Only the managed branch releases anything: the UI parts created by the module
+        // are released in reverse order of creation. The container is not owned by the module and
+        // stays untouched.
         if (disposing)
         {
             // Free other state (managed objects).
-            // Nie potrzebujemy zwalniać żadnych zasobów
+            DisposeOwnedPart(_statusBar);
+            _statusBar = null;
+
+            DisposeOwnedPart(_menuBar);
+            _menuBar = null;
+
+            DisposeOwnedPart(_panel);
+            _panel = null;
         }
         else
         {
@@ -159,6 +194,19 @@
         }
     }
 
+    /// <summary>
+    /// Disposes a UI part created by the module when that part implements <see cref="IDisposable"/>;
+    /// parts that are null or do not implement it are left as they are.
+    /// </summary>
+    private static void DisposeOwnedPart(object part)
+    {
+        var disposable = part as IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
+    }
+
     #endregion
 }
 #endregion
